Tips are drawn at random with no memory of what the player has just seen. The same loading or battle tip can come up several times in a row, while others of that type may not appear for a long time. Players should see every available tip of a type once before any of them comes round again, and a new round should not open with the tip that closed the last one when there is another to show. This applies to regular, tutorial and battle tips, and the periodic reload of the tip list should not restart a round. Which type is used when, the excluded-body option and the null results stay as they are.

Both getTips overloads work the same way today. They walk allTips, collect the matching entries into a list called filtered, and return filtered at a position drawn by UnityEngine.Random.Range. Nothing records which tip was returned, so every draw within a type is independent of the one before. The only protection against a repeat is the excludeBody argument of the string overload, and it covers a single body that the caller has to remember and pass in. The int overload, which getBattleTips calls with 4, has no protection at all.

With short lists this is easy to notice. Suppose type 4 holds three tips, A, B and C. Under the present lines each call draws from all three, so after A there is a one in three chance of A again, and a run such as A, A, C, A is perfectly legal while B never appears. Tips exist to teach something, so a tip that stays unseen by bad luck is a small waste of content.

What I want is a round per type: each tip is drawn at random from those not yet shown, and only when the eligible ones are used up does the type start over. For the same three tips, the first call picks from A, B and C. If that gives A, the second picks from B and C, and the third gets whichever is left. B can no longer be missed, and the order is still random.

The seam between rounds needs care. If the round ends A, B, C and the history is simply wiped, the fourth call could return C again straight away. So I take the last shown body before clearing and leave it out of the first draw of the new round, which makes the fourth call a choice between A and B. When the type has only one eligible tip, leaving it out would empty the list, so in that case I fall back to the full candidate list and the single tip repeats, as it does now.

For the history I choose a dictionary from type to an ordered list of bodies. A set would answer the question of whether a tip was shown, but I also need to know which came last, and an ordered list gives both without a second field to keep in step. Contains on a list is linear, which does not matter for a list of tips drawn one at a time.

I key the history by body instead of by Tips object. setTips builds new Tips instances on every successful reload, so object references would all look unseen afterwards and each reload would silently restart every round. The body is also what excludeBody already compares, so the class keeps one notion of identity. Two entries of one type with identical text then count as one tip, which is what a player would say too.

Another way would be to shuffle each type once and step through the result with an index. It is tidy until the list is replaced or excludeBody rules out the entry that is next in line; then the index has to be repaired or entries skipped and remembered. Filtering by a shown list copes with both cases without special handling, so I prefer it.

The two overloads currently repeat the filtering and drawing code, and adding the history to both would double the part that is easiest to get wrong. I put the selection in one private method that takes a type and an optional body to exclude. The string overload then only decides the type, and the int overload passes its argument through with null for the exclusion.

That decision must match the present branches exactly. In the tutorial with showFirstTip false the loop accepts only type 3; in the tutorial with it true, only type 1; otherwise only type 2. No branch mixes types within one call, so computing the type once before filtering is equivalent. showFirstTip is still set only when a tip is actually returned, and the int overload still leaves it alone. One tiny difference is that IsTutorial is now read once even if every tip is excluded, where the loop would have skipped the read; the result is null either way.

Exclusion interacts with the round, so I work it through. Take type 2 with tips A and B, B already shown and A not, and a call with excludeBody equal to A. The present code has only B in filtered and returns it. In the new code the only candidate is B, nothing is unseen, the history is cleared, leaving B out empties the list, and the fallback returns B. The caller still gets a tip whenever one is eligible, and A remains unseen for the next call. Null comes back only when no tip of the type survives the exclusion, as before.

Clearing the whole type, and not just the candidates, is deliberate. If a caller always excludes the tip it is displaying, clearing only the candidates would leave the excluded tip marked as shown, and it would sit out part of the next round. Clearing everything puts all tips back on an equal footing.

The reload also needs a step. When setTips replaces allTips, bodies that are no longer in the list should leave the history, otherwise it can gather dead text over a long session, and a tip that is withdrawn and later offered again would count as already shown. I remove from each type's list whatever has no matching entry in the new allTips, and keep the rest in order. This belongs right after the assignment, so an empty or missing array, which does not reach that line, leaves both the tips and the history untouched. Newly added tips have no history and join the current round as unseen.

Compatibility looks safe. The public signatures stay, getBattleTips gains the behaviour through the int overload, and the history is an ordinary private field held only in memory, so nothing is saved or sent. Since UiController is a partial class, I still have to check that its other part has no member with the names I pick. The descriptive comments that speak of a plain random pick need to mention the rounds, or they would mislead the next reader.

Tests should pin down the guarantees and not particular random values. With three tips of one type, any three consecutive calls from a fresh state return three different bodies, and the fourth differs from the third. With one tip, repeated calls keep returning it. After two of three tips are shown, replacing the list with the same bodies in new objects must still make the third call return the remaining one. Drawing from type 4 must not use up type 2, and excluding the only eligible body must return null and leave showFirstTip as it was.

@@ -4,7 +4,8 @@
  * reuses or creates the root. Only a newly instantiated root runs Init, which wires the children
  * by fixed child paths and starts the info and tips requests. Touch events go to the listed event
  * dispatchers in descending camera depth until one handles them, and then fall back to the scene
- * manager's dispatcher. The class also tracks server time, picks random tips by type, maps menu
+ * manager's dispatcher. The class also tracks server time, picks random tips by type in rounds
+ * that show each tip once before any repeats, maps menu
  * choices to scene loads and handles the Escape key.
  */
 using System;
@@ -24,6 +25,12 @@
 		/// </summary>
 		public List<InfoData> InfosData = new List<InfoData>();
 		private List<Tips> allTips = new List<Tips>();
+		/// <summary>
+		/// Bodies of the tips already shown in the current round of each tip type, oldest first.
+		/// Bodies are kept instead of Tips objects, because every reload creates new objects for
+		/// the same texts.
+		/// </summary>
+		private Dictionary<int, List<string>> m_ShownTipBodies = new Dictionary<int, List<string>>();
 		/// <summary>
 		/// Set far in the past so that the first RefreshTips call always finds the interval elapsed
 		/// and reloads the tips.
@@ -302,9 +309,25 @@
 							}
 						}
 						allTips = allStories;
+						// The rounds go on across a reload; only withdrawn tips are forgotten.
+						ForgetWithdrawnTips();
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Drops shown bodies that no longer belong to a tip of the same type in allTips, so a tip
+		/// that is withdrawn and later offered again counts as new. The order of the remaining
+		/// bodies is kept.
+		/// </summary>
+		private void ForgetWithdrawnTips()
+		{
+			foreach (KeyValuePair<int, List<string>> pair in m_ShownTipBodies)
+			{
+				int type = pair.Key;
+				pair.Value.RemoveAll(body => !allTips.Exists(t => t.type == type && t.body == body));
+			}
 		}
 
 		private void InfoRequest()
@@ -673,62 +696,37 @@
 		}
 		
 		/// <summary>
-		/// Picks a random tip and skips any whose body equals excludeBody. During the tutorial, the
-		/// first pick comes from type 3 and later picks from type 1; outside the tutorial, only
-		/// type 2 is used. Returns null when nothing matches, and only a successful pick sets
-		/// showFirstTip.
+		/// Picks a random tip not yet shown in the current round of its type and skips any whose
+		/// body equals excludeBody. During the tutorial, the first pick comes from type 3 and later
+		/// picks from type 1; outside the tutorial, only type 2 is used. Returns null when nothing
+		/// matches, and only a successful pick sets showFirstTip.
 		/// </summary>
 		public Tips getTips(string excludeBody = null)
 		{
 			if (allTips == null || allTips.Count == 0) {
 				return null;
 			}
-			List<Tips> filtered = new List<Tips>();
-			foreach (Tips tip in allTips) {
-				if (excludeBody != null && excludeBody.Equals(tip.body)) {
-				}
-				else if (this.NativeSceneManager.TutorialManager.IsTutorial) {
-					if (showFirstTip == false) {
-						if (tip.type == 3){
-							filtered.Add(tip);
-						}
-					}
-					else if (tip.type == 1){
-						filtered.Add(tip);
-					}
-				}
-				else if (tip.type == 2){
-					filtered.Add(tip);
-				}
-			}
-			if (filtered.Count == 0) {
-				return null;
-			}
-			showFirstTip = true;
-			Tips t = filtered[UnityEngine.Random.Range(0, filtered.Count)];
+			int type = 2;
+			if (this.NativeSceneManager.TutorialManager.IsTutorial) {
+				type = showFirstTip ? 1 : 3;
+			}
+			Tips t = PickTip(type, excludeBody);
+			if (t != null) {
+				showFirstTip = true;
+			}
 			return t;
 		}
 		
 		/// <summary>
-		/// Returns a random tip of exactly the given type, or null if there is none; it leaves
-		/// showFirstTip unchanged.
+		/// Returns a random tip of exactly the given type that is not yet shown in the current
+		/// round, or null if the type has no tips; it leaves showFirstTip unchanged.
 		/// </summary>
 		public Tips getTips(int type)
 		{
 			if (allTips == null || allTips.Count == 0) {
 				return null;
 			}
-			List<Tips> filtered = new List<Tips>();
-			foreach(Tips tip in allTips) {
-				if (tip.type == type) {
-					filtered.Add(tip);
-				}
-			}
-			if (filtered.Count == 0) {
-				return null;
-			}
-			Tips t = filtered[UnityEngine.Random.Range(0, filtered.Count)];
-			return t;
+			return PickTip(type, null);
 		}
 
         public Tips getBattleTips()
@@ -736,6 +734,47 @@
             // Battle tips are the ones of type 4.
             return getTips(4);
         }
+
+		/// <summary>
+		/// Draws a random tip of the given type, leaving out excludeBody if it is not null, and
+		/// records it as shown. Once every eligible tip has been shown, a new round starts for that
+		/// type. Example: with tips A, B and C shown in that order, the next draw is A or B.
+		/// Returns null when no tip is eligible.
+		/// </summary>
+		private Tips PickTip(int type, string excludeBody)
+		{
+			List<Tips> candidates = new List<Tips>();
+			foreach (Tips tip in allTips) {
+				if (tip.type == type && (excludeBody == null || !excludeBody.Equals(tip.body))) {
+					candidates.Add(tip);
+				}
+			}
+			if (candidates.Count == 0) {
+				return null;
+			}
+
+			List<string> shown;
+			if (!m_ShownTipBodies.TryGetValue(type, out shown)) {
+				shown = new List<string>();
+				m_ShownTipBodies.Add(type, shown);
+			}
+
+			List<Tips> unseen = candidates.FindAll(c => !shown.Contains(c.body));
+			if (unseen.Count == 0) {
+				// All candidates are in shown, so it has a last entry. That tip is kept out of the
+				// first draw of the new round unless it is the only one left.
+				string lastBody = shown[shown.Count - 1];
+				shown.Clear();
+				unseen = candidates.FindAll(c => c.body != lastBody);
+				if (unseen.Count == 0) {
+					unseen = candidates;
+				}
+			}
+
+			Tips picked = unseen[UnityEngine.Random.Range(0, unseen.Count)];
+			shown.Add(picked.body);
+			return picked;
+		}
 
 		/// <summary>
 		/// Spawns the cookie screen as a child and adds its camera dispatcher to the event list. It
